Matching the drive reference to a hardware type is brittle. A reference shorter than six characters, such as a bare "ATV71", makes the topology update fail with an exception instead of leaving the hardware type alone. References with different letter case or surrounding spaces are silently ignored, so "atv71w…" or " ATV71P…" leave a stale hardware type in place. The lookup should accept these variants and leave the hardware type untouched, without throwing, when the reference is too short or unrecognised. The set of families (H, W, P) and their resource texts stay the same.

Today HardwareTypeUpdate resolves two attributes under the Drive_New identification parameter: the hardware type and the reference. If both exist and the reference is a non-empty string, it takes reference.Substring(0, "ATV71x".Length) and switches on the result against "ATV71H", "ATV71W" and "ATV71P". Each case calls ChangeFrom with the matching resource text. Any other six-character prefix falls through and nothing changes.

The main flaw is that Substring. The guard only rules out null and empty, so a reference of one to five characters reaches Substring(0, 6) and throws ArgumentOutOfRangeException. The comment above it says the reference "must hold at least six characters", but nothing enforces that. This runs inside AfterTopologyUpdate, so the exception probably escapes into the base class's topology handling rather than just skipping the hardware-type refresh. A reference of exactly "ATV71" shows the problem: today it throws. The same goes for any truncated or placeholder value a drive might report.

The second weakness is how strict the comparison is. The switch compares exact, case-sensitive strings starting at index 0. A reference such as " ATV71PU15N4", with a leading space, yields " ATV71" and matches nothing. "atv71wd11n4" yields "atv71w" and matches nothing. In both cases the hardware type keeps whatever value it held before the update, which after a drive change is probably the previous drive's type. The real information is a single family letter after a fixed "ATV71" prefix, so I want to compare on that letter rather than on a six-character literal.

I will move the decision into a small static resolver that takes the raw reference and returns either the resource text or null. Returning null stands for "leave the hardware type as it is", which keeps the existing rule that an empty or unknown reference changes nothing. The resolver returns null for null or empty input. Otherwise it trims the reference and returns null if the trimmed length is not greater than the prefix length, because it needs the prefix plus one more character. It then checks the prefix with StartsWith using StringComparison.OrdinalIgnoreCase, upper-cases the next character with Char.ToUpperInvariant and switches on 'H', 'W' and 'P'. The prefix becomes a REFERENCE_PREFIX constant next to the other path constants, so the literal "ATV71" lives in one place. HardwareTypeUpdate shrinks to calling the resolver and calling ChangeFrom only when the result is not null.

I considered keeping the string switch and just adding a length guard before Substring. That fixes the crash but still rejects case and whitespace variants, and it keeps three near-identical case bodies that each spell out the full resource path. I also considered a static dictionary from prefix to resource text. I rejected it because the resource properties may depend on the current UI culture, and caching their values at type initialisation could freeze the wrong language. Reading them inside the switch on each call keeps today's behaviour, where the resource is read at the moment of the update. Ordinal comparison with an invariant upper-casing avoids surprises from culture-specific casing rules on what is a plain ASCII product code.

Examples under both versions. "ATV71HU75N4" gives "ATV71H" today and HARDWARETYPE_H. With the new lines, the trimmed length 11 exceeds 5, the prefix matches, the letter at index 5 is 'H', and the result is still HARDWARETYPE_H. "ATV71" throws today. With the new lines, the trimmed length 5 is not greater than 5, so the resolver returns null and the hardware type is untouched. " atv71w…" matches no case today and changes nothing. With the new lines, trimming and case-insensitive matching select HARDWARETYPE_W. "ATV61H…" changes nothing today and still changes nothing, because the prefix check fails.

Some edge cases need care. A reference that is only whitespace passes IsNullOrEmpty, but trims to an empty string and then fails the length check, so it returns null rather than throwing. A reference such as "ATV71X…" with an unknown family hits the default branch and returns null, the same as today. The hardware-type attribute is still resolved first and the reference only when it exists, so the missing-attribute behaviour stays as it was. The call to ChangeFrom(this, …) keeps the same arguments as before.

The file header comment says the text is "picked by the reference's first six characters" and lists only missing attributes or an empty reference as cases that leave the type alone. Both statements become inaccurate, so I will reword the header to describe the family letter after the prefix, the tolerance for case and surrounding whitespace, and the too-short and unknown-family cases. The inline comment in HardwareTypeUpdate is replaced by a shorter one that matches the new flow. The resolver gets its own summary with an example.

A test should pin down the following. "ATV71", "ATV7", "   " and "ATV71X123" all leave the hardware type unchanged and do not throw. "ATV71H…", "atv71h…" and " ATV71H… " all give HARDWARETYPE_H, and similarly for W and P. "ATV61H…" gives no change. It should also check that when the hardware-type attribute is missing, the reference is never consulted.

@@ -1,9 +1,10 @@
 /*
  * After each topology update, reads the drive reference from the new drive's identification
  * parameter and sets that drive's hardware-type attribute to a resource text picked by the
- * reference's first six characters. Both attribute paths share one fixed prefix and are resolved
- * through the kernel. If either attribute is missing or the reference is empty, the hardware type
- * is left as it was.
+ * family letter that follows the ATV71 prefix of the reference. Surrounding whitespace is ignored
+ * and letters are compared without regard to case. Both attribute paths share one fixed prefix and
+ * are resolved through the kernel. If either attribute is missing, or the reference is empty, too
+ * short, has another prefix or names an unknown family, the hardware type is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private const String GLOBAL_PATH_NEW_DRIVE_IDENTIFICATION = "ATV71#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#Drive_New|PRM#Drive_Identification|";
         private const String ATTRIBUTE_DRIVE_HWTYPE = "ATB#Drive_HardwareType";
         private const String ATTRIBUTE_DRIVE_REFERENCE = "ATB#Drive_Reference";
+        private const String REFERENCE_PREFIX = "ATV71";
         public ATV71TopologyService(IServiceOwner serviceOwner) : base(serviceOwner)
         {
         }
@@ -49,28 +51,48 @@
                 IAttribute attributeReference = ElementPath.GetAttribute(pathReference, this.kernel);
                 if (attributeReference != null)
                 {
-                    string reference = attributeReference.AsObject() as string;
-                    if (!string.IsNullOrEmpty(reference))
+                    // The family letter right after the prefix picks the hardware type; a
+                    // reference that is too short or of an unknown family changes nothing.
+                    string hardwareType = _resolveHardwareType(attributeReference.AsObject() as string);
+                    if (hardwareType != null)
                     {
-                        // The reference must hold at least six characters; its leading six pick
-                        // the case, e.g. a reference beginning "ATV71W" selects HARDWARETYPE_W,
-                        // while any other prefix matches no case and changes nothing.
-                        String sHardwareType = reference.Substring(0, "ATV71x".Length);
-                        switch (sHardwareType)
-                        {
-                            case "ATV71H":
-                                attributeHwType.ChangeFrom(this,  ATV71SystemCommonServices.Properties.Resources.HARDWARETYPE_H);
-                                break;
-                            case "ATV71W":
-                                attributeHwType.ChangeFrom(this, ATV71SystemCommonServices.Properties.Resources.HARDWARETYPE_W);
-                                break;
-                            case "ATV71P":
-                                attributeHwType.ChangeFrom(this, ATV71SystemCommonServices.Properties.Resources.HARDWARETYPE_P);
-                                break;
-
-                        }
+                        attributeHwType.ChangeFrom(this, hardwareType);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the hardware-type resource text for a drive reference, or null when the
+        /// reference is empty, not longer than the prefix, does not start with the prefix, or
+        /// names an unknown family. Surrounding whitespace is ignored and letters are compared
+        /// without regard to case, e.g. " atv71w" gives HARDWARETYPE_W and "ATV71" gives null.
+        /// </summary>
+        private static string _resolveHardwareType(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return null;
+            }
+            string trimmedReference = reference.Trim();
+            if (trimmedReference.Length <= REFERENCE_PREFIX.Length)
+            {
+                return null;
+            }
+            if (!trimmedReference.StartsWith(REFERENCE_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            char family = Char.ToUpperInvariant(trimmedReference[REFERENCE_PREFIX.Length]);
+            switch (family)
+            {
+                case 'H':
+                    return ATV71SystemCommonServices.Properties.Resources.HARDWARETYPE_H;
+                case 'W':
+                    return ATV71SystemCommonServices.Properties.Resources.HARDWARETYPE_W;
+                case 'P':
+                    return ATV71SystemCommonServices.Properties.Resources.HARDWARETYPE_P;
+                default:
+                    return null;
             }
         }
         /// <summary>
